Moving between the analysis tabs behaves differently depending on what starts the move. A switch made from code is announced twice, the second time giving the new mode as its own predecessor. When the user clicks a tab, the 3D page being left never gives up the shared viewport. Picking an entry in a list inside a page also counts as a tab switch. Each real switch should be announced exactly once, with the true previous mode and the new tab already selected. The page that held the viewport should always release it, and selections inside a page should switch nothing.

Every tab change ends up in `UpdateSelectedIndex`, which sets the viewport's mode, stops a running animation, releases a 3D view and broadcasts a `ViewTypeChange`. There are two ways in. Either the user clicks a tab and `OnTabSelectionChange` calls a SwitchTo method, or code calls a SwitchTo method with `updateIndex` set to true. The two routes don't give the same result, and I want them to.

The code route is the noisier one. The SwitchTo method calls `UpdateSelectedIndex` first and `UpdateIndex` last. Setting `SelectedIndex` raises the selection handler synchronously, and the handler calls the same SwitchTo method again without the flag. The whole step therefore runs twice, and the comment in `SwitchToReportView` says as much.

Take `SwitchToMemberPlot(true)` while the results tab, index 1, is showing. The first pass broadcasts `MemberGraph` with `Results` as the previous mode, while the selected index is still 1. Then the index becomes 4, the handler fires, and a second broadcast goes out. By then the active mode has presumably already been updated, so `old` is read as `MemberGraph` and the message claims a move from `MemberGraph` to `MemberGraph`.

`MyOwnChangeMessage` only covers part of this. It makes this control's own `OnChange` ignore the second message, but the delegate still runs. The main window passes its general broadcast method to `SetChangeDelegate`, so anything else it informs gets both messages. The first arrives before the tab has moved and the second carries a useless previous mode, so neither is fully right.

The user route goes wrong over the viewport. `UpdateSelectedIndex` releases `ActiveGraphicView`, which follows the selected index at that moment. After a click the index already points at the new tab. Going from Model to Design, it releases `mDesignView`, which doesn't hold the viewport, and never tells `mModelView` to let go. Going from Model to the report, `ActiveGraphicView` is null and nothing is released.

There is a third fault in the handler itself. Its comment says nested selectors are filtered out, but the test is `sender == mTabControl`. In WPF, `sender` is the element the handler is attached to, not the one that raised the event. When a combo box inside a page bubbles `SelectionChanged` up to the tab control, `sender` is still the tab control and the test passes. The current tab's switch then runs again in full, including the broadcast. `OriginalSource` is the property that identifies the selector that actually changed.

For the double pass, the smallest idea would be to have the handler return while `MyOwnChangeMessage` is set and leave the SwitchTo methods in their present order. That gives one broadcast, but it goes out while the old tab is still selected, so a listener asking for the active view gets the page being left. Moving the index first is better, because code switches then reach the broadcast in the same state as clicks do.

So `UpdateSelectedIndex` takes the `updateIndex` flag and moves the tab itself before anything else. The handler stays quiet while that happens, and the remaining steps follow once, with `MyOwnChangeMessage` already false again. That last point matters, because the single broadcast still has to reach this control's own `OnChange`, just as the first of the two broadcasts does today. Suppressing it altogether would leave the pages without the refresh that change brings.

Moving the index first breaks one thing that works now. On the code route `ActiveGraphicView` currently is the old view when the release runs, and after the reordering it no longer would be. Capturing the old view before moving the index would repair only the code route, because on a click the index has moved before any of my code runs. Remembering which view last adopted the viewport fixes both. A field, `mViewportHolder`, records it, and `UpdateSelectedIndex` releases that view and clears the field.

The field is only reliable if every adoption goes through it. The constructor adopts the model view directly at start-up, so it has to use the same helper, or the first click away from the model tab would find no holder. The three 3D switches use the helper as well. The report and graph switches never adopt, so after them the holder is null, and a later switch between two of those pages has nothing to release.

With the new lines, `SwitchToMemberPlot(true)` from results sets the index to 4, releases `mResultView` and sends one message with `MemberGraph` as the mode and `Results` as the previous mode. A click from Model to Design releases `mModelView`, broadcasts `Design` with `Model` before it, and hands the viewport to `mDesignView`. An entry picked in a list inside the report page has a different `OriginalSource`, so the handler does nothing.

I pass `(int)newMode` to `UpdateIndex` in place of the literal 0 to 6. The handler already casts the index to `GraphicMode` the other way, and the literals agree with that numbering, so this adds no new assumption. The comment beside the cast cites the `UpdateIndex` calls as evidence for the numbering, so it needs rewording, and so does the one inside `UpdateIndex` that describes the switch happening while the flag is set.

The order inside a switch otherwise stays put. The mode changes, the animation stops, the view is released and the change is broadcast before the viewport is adopted and the layers load. The results page still picks a visible result between the broadcast and the adoption. The public methods keep their signatures, and calling one without the flag still changes the mode without touching the tab.

Two things need checking. Releasing on the way to the report now also happens after a click, where today it happens only from code. The code route already does it, so `ReleaseView` probably copes, but anything that takes a viewport picture while the report tab is showing deserves a look. A page might also have come to rely on the accidental refresh when one of its own lists changes. I doubt it, and such a page should ask for its refresh itself.

A test should register a recording delegate, switch from code between two different tabs and expect exactly one `ViewTypeChange` with the right `Mode` and `PreviousMode`, and `SelectedIndex` already at the new value inside the delegate. Selecting the same target by setting the tab control's index should record the same message. Raising `SelectionChanged` from a selector nested in a page should record nothing. Asking for the tab that is already selected should still give one message, as it does now.

@@ -55,6 +55,11 @@
         /// </summary>
         List<FrameworkElement> mContextMenuItems;
         AnimationData mAnimatingData;
+        /// <summary>
+        /// The 3D view that adopted the shared viewport last, or null once it has been released.
+        /// The selected tab cannot tell this: after a click it already names the new page.
+        /// </summary>
+        BaseView mViewportHolder;
 
         public TabbedWindowFrame()
         {
@@ -75,7 +80,7 @@
             mContextMenuItems       = new List<FrameworkElement>();
             // The model tab is index 0 and is shown first, so the model view takes the viewport at
             // start-up.
-            mModelView.AdoptView();
+            HandViewportTo(mModelView);
             SizeChanged             += TabbedWindowFrame_SizeChanged;
         }
 
@@ -267,8 +272,16 @@
             get { return mTabControl.SelectedIndex; }
         }
 
-        void UpdateSelectedIndex(GraphicMode newMode)
-        {
+        /// <summary>
+        /// The step shared by every tab switch. It runs once per switch, and the new tab is
+        /// selected before the change is broadcast, whether the user or code started it.
+        /// </summary>
+        void UpdateSelectedIndex(GraphicMode newMode, bool updateIndex)
+        {
+            // Only code-driven switches move the tab; after a click the index is already correct.
+            if (updateIndex)
+                UpdateIndex((int)newMode);
+
             if (mGraphicController == null)
                 return;
 
@@ -279,11 +292,13 @@
             if (mGraphicController != null && mGraphicController.Animating)
                 mGraphicController.StopAnimating(false);
 
-            // ActiveGraphicView follows SelectedIndex at the time of the call. When the user
-            // picked the tab, it is already the new tab's view, which the SwitchTo method adopts
-            // again right after this. On tabs 3 to 6 it is null and nothing is released.
-            if (ActiveGraphicView != null)
-                ActiveGraphicView.ReleaseView();
+            // The page being left gives up the viewport. After a switch between pages without a 3D
+            // view there is no holder and nothing is released.
+            if (mViewportHolder != null)
+            {
+                mViewportHolder.ReleaseView();
+                mViewportHolder = null;
+            }
             
             mBroadCaster(new ViewTypeChange(newMode, old));
         }
@@ -440,22 +455,29 @@
             mAnimatingData = data;
         }
 
+        /// <summary>
+        /// Gives the shared viewport to one of the 3D views and remembers which one has it, so the
+        /// next switch can release that view whatever tab is selected by then.
+        /// </summary>
+        void HandViewportTo(BaseView view)
+        {
+            view.AdoptView();
+            mViewportHolder = view;
+        }
+
         void SwitchToModelView(bool updateIndex = false)
         {
-            // Order: the mode change is broadcast first, then the model view takes the viewport,
-            // then the viewport loads the model layers. The tab index is set last, and only for
-            // code-driven switches; when the tab handler calls this, the index is already correct.
-            UpdateSelectedIndex(GraphicMode.Model);
-            mModelView.AdoptView();
+            // Order: the tab index is set first if code asked for the switch, then the mode change
+            // is broadcast, then the model view takes the viewport, and last the viewport loads
+            // the model layers.
+            UpdateSelectedIndex(GraphicMode.Model, updateIndex);
+            HandViewportTo(mModelView);
             mGraphicController.UpdateLayers(GraphicMode.Model);
-
-            if (updateIndex)
-                UpdateIndex(0);
         }
 
         void SwitchToResultView(bool updateIndex = false)
         {
-            UpdateSelectedIndex(GraphicMode.Results);
+            UpdateSelectedIndex(GraphicMode.Results, updateIndex);
 
             // Before the result layers load, the first result is made visible if the filter's
             // visible result case is unset or no longer among the project's results. With no
@@ -466,55 +488,37 @@
                 if (VAResultFilter.Filter.VisibleResultCase == null || !VA.Controller.Project.Results.Contains(VAResultFilter.Filter.VisibleResultCase))
                     VAResultFilter.Filter.VisibleResultCase = VA.Controller.Project.Results.First();
             }
-            mResultView.AdoptView();
+            HandViewportTo(mResultView);
             mGraphicController.UpdateLayers(GraphicMode.Results);
-
-            if (updateIndex)
-                UpdateIndex(1);
         }
 
         void SwitchToDesignView(bool updateIndex = false)
         {
-            UpdateSelectedIndex(GraphicMode.Design);
-            mDesignView.AdoptView();
+            UpdateSelectedIndex(GraphicMode.Design, updateIndex);
+            HandViewportTo(mDesignView);
             mGraphicController.UpdateLayers(GraphicMode.Design);
-
-            if (updateIndex)
-                UpdateIndex(2);
         }
 
         public void SwitchToReportView(bool updateIndex = false)
         {
             // The report, member graph, node graph and influence diagram switches only change the
             // mode; they neither adopt the 3D viewport nor reload its layers.
-            UpdateSelectedIndex(GraphicMode.ReportView);
-
-            // When tab 3 was not already selected, UpdateIndex raises OnTabSelectionChange, which
-            // calls this method again without updateIndex, so UpdateSelectedIndex and its
-            // broadcast run a second time.
-            if (updateIndex)
-                UpdateIndex(3);
+            UpdateSelectedIndex(GraphicMode.ReportView, updateIndex);
         }
 
         public void SwitchToMemberPlot(bool updateIndex = false)
         {
-            UpdateSelectedIndex(GraphicMode.MemberGraph);
-            if (updateIndex)
-                UpdateIndex(4);
+            UpdateSelectedIndex(GraphicMode.MemberGraph, updateIndex);
         }
 
         public void SwitchToNodePlot(bool updateIndex = false)
         {
-            UpdateSelectedIndex(GraphicMode.NodeGraph);
-            if (updateIndex)
-                UpdateIndex(5);
+            UpdateSelectedIndex(GraphicMode.NodeGraph, updateIndex);
         }
 
         public void SwitchToInfluenceDiagram(bool updateIndex = false)
         {
-            UpdateSelectedIndex(GraphicMode.InfluenceDiagram);
-            if (updateIndex)
-                UpdateIndex(6);
+            UpdateSelectedIndex(GraphicMode.InfluenceDiagram, updateIndex);
         }
 
         public RenderTargetBitmap getDXViewBitmap()
@@ -680,13 +684,14 @@
         private void OnTabSelectionChange(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a bubbling routed event, so selection changes from selectors
-            // nested inside the pages also arrive here; only the tab control's own changes are
-            // handled.
-            if (sender == mTabControl)
+            // nested inside the pages also arrive here, with the tab control as sender even then;
+            // OriginalSource tells them apart. While UpdateIndex moves the tab, the SwitchTo
+            // method that asked for it does the work, so nothing is done here.
+            if (e.OriginalSource == mTabControl && !MyOwnChangeMessage)
             {
                 // The tab index is cast straight to GraphicMode, so the tab order must match the
-                // enum numbering (Model 0 through InfluenceDiagram 6, as the UpdateIndex calls
-                // show); any other value throws.
+                // enum numbering (Model 0 through InfluenceDiagram 6); UpdateSelectedIndex relies
+                // on the same match in the other direction. Any other value throws.
                 switch ((GraphicMode)mTabControl.SelectedIndex)
                 {
                     case GraphicMode.Model:
@@ -738,8 +743,9 @@
 
         private void UpdateIndex(int index)
         {
-            // Setting SelectedIndex raises the selection handler synchronously, so the switch and
-            // its broadcast happen while the flag is set, and OnChange ignores them.
+            // Setting SelectedIndex raises the selection handler synchronously. The flag makes the
+            // handler leave the switch to the caller, which broadcasts it once the flag is down
+            // again, so OnChange still receives that change.
             MyOwnChangeMessage = true;
             mTabControl.SelectedIndex = index;
             MyOwnChangeMessage = false;
